When high resolution rules out the "Start" input as a start channel, a start/stop histogram row that was already set to it keeps that channel in the data model, although the row's start combo box no longer offers it. The screen and the stored settings then disagree, and the row still names a start that the mode cannot use. Such a row should move to a start channel that is on offer, keep its stop channel, and store the result. If a start/stop histogram acquisition is running, the device should get the new pair too. Rows with a usable start must stay as they are.

UpdateStartStopAvailableChannels decides what a row may offer. At ResolutionMode.HIGH, when IsHiresAvailableOnStart is false, it builds the start choices from comboBox_stopChannelsLabels, which never contains key 0. In every other case it uses comboBox_startChannelsLabels. So the list of choices reacts to the resolution, but the start channel itself does not: it is taken from the argument or from dataModel.StartChannels and is never compared with the list that was just built.

The stop side is treated differently. When a row is not autocorrelated and its start equals its stop, the stop moves to a valid choice and the model is updated. The start has no such step, and that is the cause of the problem. A row stored with start 0 before the resolution changes still has start 0 afterwards, and the combo box is then filled from a list that lacks it. What the box shows in that state depends on the fill helper, so I would not rely on it. The model is wrong either way.

Take a row with start 0, stop 1 and autocorrelation off, under the restricted high resolution. Today the start choices begin as inputs 1 to 4, the stop is taken out, and 2, 3 and 4 remain. The start is still 0, both in the ref argument and in the model. With the new check, 0 is not among the choices, so the start becomes the first one that is not the stop, which is 2. The model receives 2 and the stop stays 1.

The check has to run before the start/stop exclusion. If I simply took the first choice, the row above would get start 1, collide with stop 1, and the exclusion would then push the stop to another channel. The user would lose a stop that was perfectly valid. Skipping the current stop while choosing the start avoids that, and the exclusion then only narrows the two lists. At least three candidates remain after skipping one of four inputs, so First always finds something.

With autocorrelation on, equal channels are allowed, so nothing needs to be skipped. The same row with start 0 and stop 1 then gets start 1 and keeps stop 1. I read the autocorrelation flag once into a local, since both the new choice and the existing exclusion depend on it. The stop also needs a local copy, because C# does not let a lambda use a ref parameter.

One alternative is to leave key 0 in the start list whenever the model holds it, but that would offer a channel the hardware restriction is meant to exclude. Another is to correct the start in the selection handler only. That misses the important path: the settings window's controller calls UpdateLayout, and no combo box selection by the user is involved there. The method that knows the choices is the right place, and both paths go through it.

Updating the model alone is not enough while data is being taken. The selection handler pushes links when the acquisition state is StartStopHistogram, but UpdateLayout refills the rows without pushing anything. If the start moved there during a run, the model would say 2 while the device probably kept the old link. I therefore have both overloads return whether the start was replaced, and UpdateLayout pushes the links for those rows only. The state test and the PushLinks call move into one small helper, so the handler and UpdateLayout apply the same condition.

The selection handler keeps its behaviour: it still stores the pair, then pushes during acquisition, then refills. It ignores the returned value because it pushes in any case. For UpdateLayout, rows whose start is still on offer return false and cause no device traffic. I do not write a status bar message from UpdateLayout: several rows can move at once and would overwrite one another, and the start combo boxes show the result anyway.

Going back to a lower resolution does not bring channel 0 back. The row keeps the input it was moved to, and the user can pick "Start" again. Remembering the earlier choice would need extra state that nothing asks for. It still has to be checked that the settings controller updates the resolution in its data model before it calls UpdateLayout, since the list of choices is built from that value.

Tests should pin the four combinations that matter. Under the restriction, start 0 with stop 1 gives 2 and 1, start 0 with stop 2 gives 1 and 2, and start 0 with stop 1 and autocorrelation gives 1 and 1. Without the restriction, start 0 stays 0. Beyond that, UpdateLayout should push exactly the moved rows while the state is StartStopHistogram, and push nothing in any other state.

@@ -6,7 +6,8 @@
  * runs. The IsActive flag is checked first by every handler, so controls changed from code do not
  * trigger model writes. A channel change is reconciled against the other channel of the row,
  * stored in the model, reported on the status bar and, only during start/stop histogram
- * acquisition, pushed to the device.
+ * acquisition, pushed to the device. A stored start channel that the current resolution rules out
+ * is replaced in the model when the row is filled, and pushed under the same condition.
  */
 using System;
 using System.Collections.Generic;
@@ -126,21 +127,22 @@
 
         /// <summary>
         /// Passing nulls makes the worker take the start and stop channels already stored in the
-        /// model for this row.
-        /// </summary>
-        private void UpdateStartStopAvailableChannels(int startStopIndex)
+        /// model for this row. Returns true when the start channel had to be replaced.
+        /// </summary>
+        private bool UpdateStartStopAvailableChannels(int startStopIndex)
         {
             int? startSignal = null;
             int? stopSignal = null;
-            UpdateStartStopAvailableChannels(startStopIndex, ref startSignal, ref stopSignal);
+            return UpdateStartStopAvailableChannels(startStopIndex, ref startSignal, ref stopSignal);
         }
 
         /// <summary>
         /// Fills the row's two combo boxes with the channels that may be picked. A null start or
-        /// stop argument is filled from the model, and a changed stop is written back through the
-        /// ref argument.
-        /// </summary>
-        private void UpdateStartStopAvailableChannels(int startStopIndex, ref int? startSignal, ref int? stopSignal)
+        /// stop argument is filled from the model, and a changed start or stop is stored in the
+        /// model and written back through the ref argument. Returns true when the start channel
+        /// was not among the available ones and had to be replaced.
+        /// </summary>
+        private bool UpdateStartStopAvailableChannels(int startStopIndex, ref int? startSignal, ref int? stopSignal)
         {
             var dataModel = MainWin.MainWinDataModel.StartStopHistogramData;
             var availableStopChannels = new Dictionary<int, string>(comboBox_stopChannelsLabels);
@@ -159,8 +161,24 @@
             startSignal = startSignal ?? dataModel.StartChannels[startStopIndex];
             stopSignal = stopSignal ?? dataModel.StopChannels[startStopIndex];
 
+            bool isAutocorrelated = dataModel.IsAutocorrelated[startStopIndex].Value;
+
+            // With high resolution the start choices may hold inputs 1 to 4 only, while the model
+            // still names channel 0 as the start. The start then moves to the first choice,
+            // skipping the stop channel unless the row is autocorrelated, so the stop is kept.
+            // For example, with start 0 and stop 1 the start becomes 2, or 1 with
+            // autocorrelation on.
+            bool isStartReplaced = !availableStartChannels.ContainsKey(startSignal.Value);
+            if (isStartReplaced)
+            {
+                // A ref argument cannot be used inside a lambda, hence the local copy
+                int currentStop = stopSignal.Value;
+                dataModel.StartChannels[startStopIndex] = startSignal = availableStartChannels.Keys
+                    .First(channel => isAutocorrelated || channel != currentStop);
+            }
+
             // Remove startSignal key from stopSignal dictionary when not autocorrelated
-            if (!dataModel.IsAutocorrelated[startStopIndex].Value)
+            if (!isAutocorrelated)
             {
                 // If the start is channel 0, this removal does nothing, since the stop choices
                 // never contain key 0.
@@ -189,6 +207,8 @@
             // Restoring the saved value rather than setting true keeps callers that already
             // cleared IsActive, such as UpdateLayout, inactive.
             IsActive = tmpIsActive;
+
+            return isStartReplaced;
         }
 
         /// <summary>
@@ -248,16 +268,24 @@
                 MainWin.WriteStrToStatBar($@"Start/Stop {i + 1} between {startName} and {stopName}",
                     StatusBarBehavior.Fade);
 
-            // Links are pushed to the device only while this mode is the active acquisition state;
-            // otherwise the new pair is only stored in the data model.
-            if (MainWin.AcquTimer.Context.State == AcquisitionContextState.StartStopHistogram)
-            {
-                MainWin.MainWinTransceiver.StartStopHistogramAcquisitionTransceiver.PushLinks(i,
-                    MainWin.MainWinTransceiver.RawAcquisitionTransceiver);
-            }
+            PushLinksDuringAcquisition(i);
 
             // Refills the row's combo boxes once more from the channels now stored in the model.
             UpdateStartStopAvailableChannels(i);
+        }
+
+        /// <summary>
+        /// Links are pushed to the device only while this mode is the active acquisition state;
+        /// otherwise the new pair is only stored in the data model, which has to be done before
+        /// this call.
+        /// </summary>
+        private void PushLinksDuringAcquisition(int startStopIndex)
+        {
+            if (MainWin.AcquTimer.Context.State == AcquisitionContextState.StartStopHistogram)
+            {
+                MainWin.MainWinTransceiver.StartStopHistogramAcquisitionTransceiver.PushLinks(startStopIndex,
+                    MainWin.MainWinTransceiver.RawAcquisitionTransceiver);
+            }
         }
 
         private void ComboBox_unitOnX_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -280,7 +308,10 @@
             IsActive = false;
             for (int i = 0; i < startStopChannels_comboBoxes.Count; i++)
             {
-                UpdateStartStopAvailableChannels(i);
+                // No handler runs here, so a start channel that had to be replaced is pushed to
+                // the device from this loop.
+                if (UpdateStartStopAvailableChannels(i))
+                    PushLinksDuringAcquisition(i);
             }
 
             for (int i = 0; i < plotStartStop_checkBoxes.Count; i++)
